The standard component command for associated file links is harder to read than its behaviour warrants. Finding the active files control is written out twice with a type test, a cast and an else branch. The test for a standard component link is repeated too. The update step switches the command on and then, for tertiary or non-design links, switches it off again, so the real rule only emerges from the order of the statements. Simplify this so each rule is stated once and can be read directly. Visibility, enabled state, checked state and execution must all stay exactly as they are.

The command has two entry points, and both begin by asking whether context.ActiveControl is an ItemAssocFilesControl. Each declares an unassigned local, tests the type with is, casts in one branch and returns in the other. That is a long way of saying "take it as this type or stop", and it reads the property twice when the type matches. Since the same block stands in OnExecute and OnUpdate, a reader has to compare the two to be sure that they agree.

The larger awkwardness is at the end of OnUpdate. The code sets Checked to true for a standard component link, then sets Enabled to true when generalControl.isLatestVersion holds and the control is in EDIT_MODE, and then a last condition may set both Visible and Enabled back to false. The comment above that condition has to warn that hiding overrides the enabling above it. So the rule for Enabled is spread over two separate blocks and depends on their order. Anyone who swaps them, or adds a condition between them, can leave a hidden command enabled without noticing.

What I want is one assignment per property, each holding its complete rule. Checked becomes the answer to whether the link is a standard component. Visible becomes the answer to whether the link is a design link that is not tertiary. Enabled becomes visible, and latest version, and edit mode. I hold the visibility answer in a local named visible instead of reading commandState.Visible back, because these lines only ever write to that object, and I do not want to rely on its property being readable or returning precisely what was written.

Inverting the hiding condition needs care. Today the command is hidden when FileLinkType equals TERTIARY or Type does not equal DESIGN. The negation is that FileLinkType does not equal TERTIARY and Type equals DESIGN, so the or becomes an and while both operands flip. I keep the Equals calls as they are instead of turning them into operators, so the comparisons themselves are the same and only the logic around them is rearranged.

Take a link whose FileLinkType is TERTIARY and whose Type is DESIGN, on the latest version in edit mode. The present lines leave Checked false, set Enabled to true, then set Visible and Enabled to false. With the new lines, visible is false, Checked is false, Visible is false, and Enabled is false because the first operand already fails. The final state is identical, but Enabled never passes through true on the way.

Now take a STANDARD_COMPONENT link of type DESIGN on the latest version, but not in edit mode. Today Checked becomes true, the enabling condition fails, the hiding condition fails, and the result is visible, checked and disabled. The new lines compute visible as true, Checked as true and Enabled as false, because the mode comparison fails. Switch the same link to EDIT_MODE and both forms give visible, checked and enabled. A standard component link whose Type is not DESIGN stays checked although it is hidden and disabled, and I preserve that too, since Checked does not depend on visible.

The parent walk is a separate matter. OnUpdate goes from the files control to a TableLayoutPanel and on to a GeneralControl, with its own null check on the panel in the middle. That is a lookup, not a rule about the command, so I move it into a private static method, GetOwningGeneralControl, which returns null when either step does not match. OnUpdate then needs only one null check, and it still returns at that point with the state set at the top: visible, disabled, unchecked. The walk stays strict; I do not loosen it to search further up the parent chain, as that could enable the command in places where it is disabled now.

The standard component test appears as a not-equal in OnExecute and an equal in OnUpdate. I give it one name, IsStandardComponent, so that the condition for leaving a link alone and the condition for showing the check mark cannot drift apart. For the active control I use as followed by a null check, directly in both methods. A shared method there would wrap a single expression and still leave the null check to each caller, so it would gain nothing.

I considered pulling the whole preamble of both methods into one shared lookup that returns the control and its selected link together. The two do not ask for the same things, though: OnUpdate also needs the owning GeneralControl and checks it before its later state rules, while OnExecute does not walk the parents in its opening lines. Merging them would need out parameters or a small holder type, and it would tempt someone to make OnExecute enforce conditions it does not have today. That would be a change of behaviour, not a simplification.

There are small differences in evaluation. ActiveControl is read once per call where a match used to read it twice, and for a hidden link isLatestVersion and Mode are no longer consulted. These look like plain reads, so probably nothing depends on how often they happen, though it would be worth a glance at both controls to confirm. The new methods are private and the two overrides keep their signatures. The tests create the command with new StandardComponentFileCommand(), and that still compiles and means the same.

Tests for this should pin down the state that OnUpdate leaves behind, not the way it gets there. The useful cases are a wrong active control, a parent that is not a TableLayoutPanel, a panel outside a GeneralControl, and then the combinations of link type, association type, version and mode. The tertiary link and the non-design link on the latest version in edit mode matter most, because they are the cases where the old code enabled first and corrected itself afterwards. For OnExecute, a link that is already a standard component should remain untouched, while any other link still goes down the path that hands a copy to the control.

@@ -21,12 +21,8 @@
 		{
 			try
 			{
-				ItemAssocFilesControl itemAssocFilesControl;
-				if (context.ActiveControl is ItemAssocFilesControl)
-				{
-					itemAssocFilesControl = (ItemAssocFilesControl)context.ActiveControl;
-				}
-				else
+				ItemAssocFilesControl itemAssocFilesControl = context.ActiveControl as ItemAssocFilesControl;
+				if (itemAssocFilesControl == null)
 				{
 					return;
 				}
@@ -37,7 +33,7 @@
 					return;
 				}
 
-				if (fileAssoc.FileLinkType != ItemFileLinkType.STANDARD_COMPONENT)
+				if (!IsStandardComponent(fileAssoc))
 				{
 					// The copy is passed to the control, and the selected FileAssociation object
 					// is not modified.
@@ -51,6 +47,23 @@
 			}
 		}
 
+		private static bool IsStandardComponent(FileAssociation fileAssoc)
+		{
+			return fileAssoc.FileLinkType == ItemFileLinkType.STANDARD_COMPONENT;
+		}
+
+		// Returns null if the control's parent is not a TableLayoutPanel inside a GeneralControl.
+		private static GeneralControl GetOwningGeneralControl(ItemAssocFilesControl itemAssocFilesControl)
+		{
+			System.Windows.Forms.TableLayoutPanel layoutPanel = itemAssocFilesControl.Parent as System.Windows.Forms.TableLayoutPanel;
+			if (layoutPanel == null)
+			{
+				return null;
+			}
+
+			return layoutPanel.Parent as GeneralControl;
+		}
+
 		public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
 		{
 			commandState.Visible = true;
@@ -58,25 +71,14 @@
 			// Starts visible, disabled and unchecked; each early return keeps that state.
 			commandState.Checked = false;
 
-			ItemAssocFilesControl itemAssocFilesControl;
-			if (context.ActiveControl is ItemAssocFilesControl)
-			{
-				itemAssocFilesControl = (ItemAssocFilesControl)context.ActiveControl;
-			}
-			else
+			ItemAssocFilesControl itemAssocFilesControl = context.ActiveControl as ItemAssocFilesControl;
+			if (itemAssocFilesControl == null)
 			{
 				return;
 			}
 
-			// If the control's parent is not a TableLayoutPanel inside a GeneralControl, the
-			// command stays disabled.
-			System.Windows.Forms.TableLayoutPanel layoutPanel = itemAssocFilesControl.Parent as System.Windows.Forms.TableLayoutPanel;
-			if (layoutPanel == null)
-			{
-				return;
-			}
-
-			GeneralControl generalControl = layoutPanel.Parent as GeneralControl;
+			// Without an owning GeneralControl the command stays disabled.
+			GeneralControl generalControl = GetOwningGeneralControl(itemAssocFilesControl);
 			if (generalControl == null)
 			{
 				return;
@@ -87,23 +89,17 @@
 			{
 				return;
 			}
-			if (fileAssoc.FileLinkType == ItemFileLinkType.STANDARD_COMPONENT)
-			{
-				commandState.Checked = true;
-			}
+
+			// Only design links that are not tertiary show the command.
+			bool visible = !fileAssoc.FileLinkType.Equals(ItemFileLinkType.TERTIARY) &&
+				fileAssoc.Type.Equals(FileAssociation.AssociationType.DESIGN);
+
+			commandState.Checked = IsStandardComponent(fileAssoc);
+			commandState.Visible = visible;
 			// Example: in view mode, or on an older version, the command stays disabled even when
-			// it is checked.
-			if (generalControl.isLatestVersion && itemAssocFilesControl.Mode.Equals(ComponentMode.EDIT_MODE))
-			{
-				commandState.Enabled = true;
-			}
-			// Hiding also forces Enabled off, which overrides the enabling above.
-			if (fileAssoc.FileLinkType.Equals(ItemFileLinkType.TERTIARY) ||
-				!fileAssoc.Type.Equals(FileAssociation.AssociationType.DESIGN))
-			{
-				commandState.Visible = false;
-				commandState.Enabled = false;
-			}
+			// it is checked. A hidden command is never enabled.
+			commandState.Enabled = visible && generalControl.isLatestVersion &&
+				itemAssocFilesControl.Mode.Equals(ComponentMode.EDIT_MODE);
 		}
 	}
 }
